On a device with a system back button, leaving the driver orders report that way does not bring the user back to the delivery orders management page, while the report's close button does. A courier manager who presses back out of habit loses their place. Back should leave the report exactly as the close button does, with the same exception for iOS. Leaving should also happen only once, however many times close or back is pressed, and an order that is still loading when the user leaves should not open its review or show its error message afterwards.

The way out of the report today is CloseButton_Clicked. It calls PopModalAsync on App.Navigator.Navigation and, when Device.RuntimePlatform is not Device.iOS, calls OpenPreviousPage. The class has no handling of its own for the system back button, so a back press falls to whatever the base class and the platform do. That is most likely a plain pop of the modal page. The management page then never gets reopened, even though the page that opens the report hands itself over through SetPreviousPage(this) for exactly that purpose.

The natural hook is OnBackButtonPressed, which Xamarin.Forms offers on every page. I override it here so that it runs the same closing steps as the button and returns true, which tells the platform that the press is handled. Returning false would let the default pop run on top of ours and could take away the page that has just been pushed. The shared steps move into ClosePage, so both exits go through one body and the iOS condition stays in one place.

I considered reopening the management page from OnDisappearing instead, since that would catch every exit. It is the wrong signal, though: a page can disappear for reasons other than being closed, and the close button would then need to stop pushing by itself. Tying the behaviour to the two deliberate user actions is narrower and leaves the button's order of calls alone, with the pop first and the push second.

Having a second exit makes a double exit easier. The pop is not awaited, as the existing comment says, so the page can still receive input while it is leaving. A small _isClosing field, set at the start of ClosePage, makes any later press a no-op. A back press that arrives in that window still returns true, which is what I want: letting it through would pop something else. The field never goes back to false. That fits how the report is used, because the management page constructs a new DriverOrdersReport each time it opens one.

The same field settles one more leftover of leaving. DriverOrdersInfoGrid_GridTapped awaits PrepareTicketViewModel and then goes straight on to either the unknown material message or the review popup. If the user leaves during that wait, the result lands on top of whatever page is showing by then. Checking _isClosing together with the null check on ticket drops it. The load itself is not cancelled; only its visible outcome is skipped.

Take an Android user who opened the report from the management page and presses back once. At present nothing in this class reacts, so the report probably just goes away with no call to OpenPreviousPage. With the override, ClosePage pops the report, finds that the platform is not iOS, calls OpenPreviousPage, and the press is reported as handled. Now take two quick taps on the close button, both delivered before the page is gone. Today they make two PopModalAsync calls and two OpenPreviousPage calls. Afterwards the first tap makes one of each and the second returns at the _isClosing check.

Two things outside this class still have to be checked. ContentPageBase may have its own OnBackButtonPressed, in which case this override replaces it for the report, and I should confirm that nothing there is needed. The other is back while the date picker or an order review is open over the report. The popup layer probably takes that press first, but it is worth trying on a device, because the report should not close underneath an open popup.

Tests should pin down that a back press with a previous page set pops once, pushes that page once and returns true, and that back without a previous page only pops. A close tap followed by back should still give a single pop and a single push. One more case should leave the report while a ticket is loading and expect neither a popup nor an error message. The iOS path through the close button should keep popping without reopening anything. The comment at the top of the file describes closing and order opening, so it has to mention both exits and the dropped order.

@@ -1,9 +1,10 @@
 /*
  * Shows a driver's orders report in a Syncfusion grid, filtered by a date held in the view model.
  * A popup picker sets that date, and a clear icon resets it to today. Tapping a row loads the
- * order's ticket and opens it read-only in a popup. Closing pops this modal page and, except on
- * iOS, pushes back the remembered management page. OnDisappearing detaches the clear handler and
- * disposes the grid.
+ * order's ticket and opens it read-only in a popup, unless the page is closed first. The close
+ * button and the system back button both pop this modal page, only once, and, except on iOS, push
+ * back the remembered management page. OnDisappearing detaches the clear handler and disposes the
+ * grid.
  */
 using PosSmartDevices.Controls;
 using PosSmartDevices.Enum;
@@ -35,6 +36,11 @@
         /// Set only through SetPreviousPage; while it is null, closing does not reopen any page.
         /// </summary>
         private ContentPageBase _previousPage;
+        /// <summary>
+        /// True from the moment this page starts to close. It keeps a second press of close or back
+        /// from popping again, and an order that is still loading from opening afterwards.
+        /// </summary>
+        private bool _isClosing;
 
         public DriverOrdersReport(DriverTabItemModel driver)
         {
@@ -90,7 +96,9 @@
             if (SelectedOrder == null) return;
 
             var ticket = await ViewModel.PrepareTicketViewModel(SelectedOrder.TicketGuid);
-            if (ticket == null) return;
+            // The user may have left the report while the ticket was loading; nothing should open
+            // over the page that is shown by then.
+            if (ticket == null || _isClosing) return;
 
             // Orders containing an unknown material get an error message instead of a review page.
             if (ticket.IsHasItemWithUnKnownMaterial)
@@ -106,6 +114,26 @@
 
         void CloseButton_Clicked(object sender, EventArgs e)
         {
+            ClosePage();
+        }
+
+        /// <summary>
+        /// Leaves the report the same way as the close button. Returning true tells the platform
+        /// that the press is handled, so it does not pop a page of its own.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            ClosePage();
+            return true;
+        }
+
+        private void ClosePage()
+        {
+            if (_isClosing)
+                return;
+
+            _isClosing = true;
+
             // The pop is not awaited, so OpenPreviousPage pushes while the pop is still running;
             // on iOS nothing is reopened.
             App.Navigator.Navigation.PopModalAsync();
